Server code that holds a filled-in vendor example can run it at once through the by-example searches, but it cannot keep that search for a client to run later through the by-id queries. It would have to repeat the conversion and the caching itself and match this service in both. Let server code store a LojaVendedores or WEtlLojaVendedores example as a search and get back a fresh id that the existing by-id queries accept. This must not become a client operation. The existing queries keep their results, and the cache key, lookup and example conversion should each be defined only once.

The service has two ways into the same search. In one, a serialized definition goes into the web cache under a GUID, and a by-id query reads it back and passes it to the matching ByEntitySearch method. In the other, server code passes an entity with some properties filled in, and the ByExample method turns it into a list of EntitySearch criteria, serializes that list and runs the search immediately. Both end in a string with the same meaning, yet nothing joins them.

The gap shows when server code wants to prepare a search for someone else to run. It has an example object and would like to hand over an id. Today it must call EntitySearch.ReadQueryFromEntityObject, then SerializationManager with List of EntitySearch as its type argument, then choose a GUID and call AddEntitySearchId. The first two steps are details of this service, and a caller who picks another serialized shape gets an id whose stored text the search may not understand.

The cause is that those steps exist only inside method bodies. The conversion from example to definition is written out in four ByExample methods, and the cache lookup with its string cast in four by-id methods. The key format, entitySearchId.ToString(), appears in all four lookups and again where definitions are added and removed. Adding a feature that needs the conversion by copying it once more would make the agreement between the two halves harder to keep, so I give each step one home first and build the feature on that.

For the feature I want two public methods, StoreLojaVendedoresExample and StoreWEtlLojaVendedoresExample. Each takes an example and returns a Guid. Both carry the Ignore attribute, as the ByExample methods do, because they are meant for server code and should not appear among the operations a client can call. I avoid a name starting with Add because the domain service framework treats that prefix on entity methods as an insert convention. Ignore already settles the matter, but a neutral verb is clearer to a reader.

The methods create the id rather than accept one. A caller who wants to choose the GUID already has AddEntitySearchId for a ready definition, and a fresh Guid.NewGuid() removes the question of what happens when an id is already in use. How AddWebCache treats an existing key still has to be checked, and with new ids this feature does not depend on the answer.

Storing goes through AddEntitySearchId instead of calling the cache directly. That keeps the key and the value 8 in a single place, so a search stored from an example is kept on the same terms as one sent by a client. I do not give the 8 a name that claims a unit, because the call itself does not say what the unit is.

Take an example LojaVendedores with only Vendedor filled in, say as 12. Under the present lines GetLojaVendedoresByExample converts it to a definition string and passes that string to GetLojaVendedoresByEntitySearch, and the string is then gone. Under the new lines that method does the same through ExampleToSearchDefinition. StoreLojaVendedoresExample produces the same string, puts it in the cache and returns the id. Passing that id to GetLojaVendedoresByEntitySearchId hands the same string to the same search method, as long as the entry is still cached.

For the key, take the GUID 0f8fad5b-d9cd-469f-a165-70867728950e. At present adding, reading and removing each call ToString() and use exactly that lower-case hyphenated text. EntitySearchCacheKey returns the same text, so entries that are in the cache already, or that other code reaches through the same string form, still match. Changing the format, for instance by adding a prefix, would be tempting now that it has one home, but it would break that match for no gain.

A missing id behaves as it does now. The lookup yields null when the key is absent or the value is not a string, and that null goes on to the ByEntitySearch method unchanged. ReadStoredSearch keeps the same cast and adds no check, because what a null definition means is decided by the search methods, and this work has no reason to alter it. The comment that explains the null moves with the cast.

The conversion could be one generic helper, but I prefer two private overloads of ExampleToSearchDefinition, one for each entity type. The present code always calls ReadQueryFromEntityObject with a variable of the concrete type, and I would have to check its signature before passing a type parameter through it. Overloads keep the call exactly as it compiles today and also refuse any object that is neither of the two entities this service searches.

The two NoAssociations queries need no store methods of their own. In the ByExample methods the definition is built identically for both variants, and only the search method that receives it differs. One stored LojaVendedores example therefore serves GetLojaVendedoresByEntitySearchId and GetLojaVendedoresByEntitySearchIdNoAssociations alike, and the same holds for the WEtlLojaVendedores pair. The id does not record which entity it came from, so the summaries say which queries each one is meant for.

Timing deserves a thought. The criteria are read from the example when it is stored, so a caller who alters the object afterwards does not alter the stored search. That is the useful behaviour for something kept under an id. The rows, on the other hand, are found when the by-id query runs, so the client gets the data as it stands then. RemoveEntitySearchId also works on these ids, since it builds its key with the same helper.

Names and signatures of the existing public methods have to stay. I know that a parallel service in a neighbouring project offers the same set of search methods, and callers may well treat the two as interchangeable. I only add to this one, and the other can follow later if server code there needs the same thing. The helpers are private, so they add nothing to the service's public surface.

Tests should pin down the round trip: store an example, read the cache entry under the returned id's string form, and compare it with the definition that the conversion gives for an equal example. The same should be done for both entity types. Two calls with one example should return different ids, and removing an id should leave the lookup with null. One more check should read the service description and confirm that neither store method is listed as a client operation.

@@ -4,6 +4,9 @@
  * under a GUID with AddEntitySearchId. It then calls one of the ById queries, which read that
  * string back and hand it to the matching ByEntitySearch method. The ByExample methods build the
  * same kind of definition from a filled-in entity, serialize it and delegate in the same way.
+ * Server code can also keep such an example for later. The Store...Example methods put its
+ * definition in the web cache under a new GUID and return that GUID, which the ById queries then
+ * accept like one stored by a client.
  * GetWEtlLojaVendedoresNoAssociations instead projects every W_ETL_LOJA_VENDEDORES row directly
  * into a WEtlLojaVendedores object.
  */
@@ -87,9 +90,10 @@
         [Invoke(HasSideEffects = true)]
         public void AddEntitySearchId(Guid entitySearchId, string searchDefinition) {
 
-            // The GUID's string form is the cache key, so the ById queries must use the same GUID
-            // to find this definition. The 8 is passed unchanged to AddWebCache.
-            WebCacheHelper.AddWebCache(entitySearchId.ToString(), searchDefinition, 8);
+            // ReadStoredSearch builds its key with the same helper, so the ById queries find this
+            // definition when they are given the same GUID. The 8 is passed unchanged to
+            // AddWebCache.
+            WebCacheHelper.AddWebCache(EntitySearchCacheKey(entitySearchId), searchDefinition, 8);
         }
 
         /// <summary>
@@ -100,7 +104,7 @@
         public void RemoveEntitySearchId(Guid entitySearchId) {
 
             // After removal, any ById query using this GUID gets null from the cache lookup.
-            WebCacheHelper.RemoveWebCache(entitySearchId.ToString());
+            WebCacheHelper.RemoveWebCache(EntitySearchCacheKey(entitySearchId));
         }
 
         /// <summary>
@@ -108,18 +112,14 @@
         /// </summary>
         [Query(HasSideEffects = true)]
         public IQueryable<LojaVendedores> GetLojaVendedoresByEntitySearchId(Guid entitySearchId) {
-            // The "as string" cast gives null when the key is missing or the cached value is not a
-            // string. That null is passed on unchanged.
-            var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetLojaVendedoresByEntitySearch(serializedEntitySearch);
+            return GetLojaVendedoresByEntitySearch(ReadStoredSearch(entitySearchId));
         }
         /// <summary>
         /// This follows the same cache lookup as above but delegates to the NoAssociations variant.
         /// </summary>
         [Query(HasSideEffects = true)]
         public IQueryable<LojaVendedores> GetLojaVendedoresByEntitySearchIdNoAssociations(Guid entitySearchId) {
-            var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetLojaVendedoresByEntitySearchNoAssociations(serializedEntitySearch);
+            return GetLojaVendedoresByEntitySearchNoAssociations(ReadStoredSearch(entitySearchId));
         }
         /// <summary>
         /// This is the cache lookup for the WEtlLojaVendedores view, delegating to its
@@ -127,16 +127,14 @@
         /// </summary>
         [Query(HasSideEffects = true)]
         public IQueryable<WEtlLojaVendedores> GetWEtlLojaVendedoresByEntitySearchId(Guid entitySearchId) {
-            var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetWEtlLojaVendedoresByEntitySearch(serializedEntitySearch);
+            return GetWEtlLojaVendedoresByEntitySearch(ReadStoredSearch(entitySearchId));
         }
         /// <summary>
         /// This is the same as above, routed to the WEtlLojaVendedores NoAssociations search.
         /// </summary>
         [Query(HasSideEffects = true)]
         public IQueryable<WEtlLojaVendedores> GetWEtlLojaVendedoresByEntitySearchIdNoAssociations(Guid entitySearchId) {
-            var serializedEntitySearch = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return GetWEtlLojaVendedoresByEntitySearchNoAssociations(serializedEntitySearch);
+            return GetWEtlLojaVendedoresByEntitySearchNoAssociations(ReadStoredSearch(entitySearchId));
         }
         /// <summary>
         /// Ignore keeps this method off the exposed domain operations, so it can only be called
@@ -144,41 +142,98 @@
         /// </summary>
         [Ignore()]
         public IEnumerable<LojaVendedores> GetLojaVendedoresByExample(LojaVendedores entity) {
+            return GetLojaVendedoresByEntitySearch(ExampleToSearchDefinition(entity));
+        }
+        /// <summary>
+        /// This builds the same criteria from the example entity but runs the NoAssociations
+        /// search.
+        /// </summary>
+        [Ignore()]
+        public IEnumerable<LojaVendedores> GetLojaVendedoresByExampleNoAssociations(LojaVendedores entity) {
+            return GetLojaVendedoresByEntitySearchNoAssociations(ExampleToSearchDefinition(entity));
+        }
+        /// <summary>
+        /// This is the by-example search for WEtlLojaVendedores, built the same way.
+        /// </summary>
+        [Ignore()]
+        public IEnumerable<WEtlLojaVendedores> GetWEtlLojaVendedoresByExample(WEtlLojaVendedores entity) {
+            return GetWEtlLojaVendedoresByEntitySearch(ExampleToSearchDefinition(entity));
+        }
+        /// <summary>
+        /// This is the by-example search for WEtlLojaVendedores that uses the NoAssociations
+        /// variant.
+        /// </summary>
+        [Ignore()]
+        public IEnumerable<WEtlLojaVendedores> GetWEtlLojaVendedoresByExampleNoAssociations(WEtlLojaVendedores entity) {
+            return GetWEtlLojaVendedoresByEntitySearchNoAssociations(ExampleToSearchDefinition(entity));
+        }
+        #endregion
+
+        #region Stored example searches
+        /// <summary>
+        /// Stores the search described by a filled-in LojaVendedores and returns its new id. The id
+        /// is meant for GetLojaVendedoresByEntitySearchId and its NoAssociations variant. Ignore
+        /// keeps this method off the exposed domain operations.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        [Ignore()]
+        public Guid StoreLojaVendedoresExample(LojaVendedores entity) {
+            return StoreSearchDefinition(ExampleToSearchDefinition(entity));
+        }
+        /// <summary>
+        /// Stores the search described by a filled-in WEtlLojaVendedores and returns its new id. The
+        /// id is meant for GetWEtlLojaVendedoresByEntitySearchId and its NoAssociations variant.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        [Ignore()]
+        public Guid StoreWEtlLojaVendedoresExample(WEtlLojaVendedores entity) {
+            return StoreSearchDefinition(ExampleToSearchDefinition(entity));
+        }
+        /// <summary>
+        /// Puts a serialized definition in the web cache under a GUID made for it.
+        /// </summary>
+        private Guid StoreSearchDefinition(string searchDefinition) {
+            // Going through AddEntitySearchId keeps the definition on the same terms as one that a
+            // client stores.
+            var entitySearchId = Guid.NewGuid();
+            AddEntitySearchId(entitySearchId, searchDefinition);
+            return entitySearchId;
+        }
+        #endregion
+
+        #region Search definition helpers
+        /// <summary>
+        /// The GUID's string form is the cache key wherever a definition is added, read or removed.
+        /// </summary>
+        private static string EntitySearchCacheKey(Guid entitySearchId) {
+            return entitySearchId.ToString();
+        }
+        /// <summary>
+        /// Reads back the definition stored under this GUID.
+        /// </summary>
+        private static string ReadStoredSearch(Guid entitySearchId) {
+            // The "as string" cast gives null when the key is missing or the cached value is not a
+            // string. The ById queries pass that null on unchanged.
+            return WebCacheHelper.GetWebCache(EntitySearchCacheKey(entitySearchId)) as string;
+        }
+        /// <summary>
+        /// Turns a filled-in LojaVendedores into a serialized search definition.
+        /// </summary>
+        private static string ExampleToSearchDefinition(LojaVendedores entity) {
             // The example entity's property values are read into a list of EntitySearch criteria.
             // That list is serialized into the same string form the cache holds, so the
             // string-based search can be reused.
             var entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            var searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return GetLojaVendedoresByEntitySearch(searchDefinition);
-        }
-        /// <summary>
-        /// This builds the same criteria from the example entity but runs the NoAssociations
-        /// search.
-        /// </summary>
-        [Ignore()]
-        public IEnumerable<LojaVendedores> GetLojaVendedoresByExampleNoAssociations(LojaVendedores entity) {
+            return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
+        }
+        /// <summary>
+        /// Turns a filled-in WEtlLojaVendedores into a serialized search definition.
+        /// </summary>
+        private static string ExampleToSearchDefinition(WEtlLojaVendedores entity) {
             var entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            var searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return GetLojaVendedoresByEntitySearchNoAssociations(searchDefinition);
-        }
-        /// <summary>
-        /// This is the by-example search for WEtlLojaVendedores, built the same way.
-        /// </summary>
-        [Ignore()]
-        public IEnumerable<WEtlLojaVendedores> GetWEtlLojaVendedoresByExample(WEtlLojaVendedores entity) {
-            var entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            var searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return GetWEtlLojaVendedoresByEntitySearch(searchDefinition);
-        }
-        /// <summary>
-        /// This is the by-example search for WEtlLojaVendedores that uses the NoAssociations
-        /// variant.
-        /// </summary>
-        [Ignore()]
-        public IEnumerable<WEtlLojaVendedores> GetWEtlLojaVendedoresByExampleNoAssociations(WEtlLojaVendedores entity) {
-            var entitySearch = EntitySearch.ReadQueryFromEntityObject(entity);
-            var searchDefinition = SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
-            return GetWEtlLojaVendedoresByEntitySearchNoAssociations(searchDefinition);
+            return SerializationManager<List<EntitySearch>>.ObjectToString(entitySearch);
         }
         #endregion
 
